The loading quotes change with a hard cut: when the interval runs out, one line of text is swapped for another within a single frame, which looks abrupt on an otherwise calm loading screen. Let a scene author choose a soft transition, where a quote fades out before it changes and the next one fades in, with the duration set in the inspector. It should be off by default so existing scenes look the same. The time between changes must not grow, a lone quote must stay solid, and the text must get its own opacity back when the component is disabled.

At present the rotation is driven by one number. Update adds Time.deltaTime to timer, and once timer reaches changeInterval it calls DisplayRandomQuote and sets timer back to zero. Nothing in that step touches how the text looks, so the old quote is at full strength on one frame and the new one is at full strength on the next. The only setting for pacing is changeInterval, which decides when the cut happens but cannot soften it.

The obvious approach is a coroutine that fades out, swaps and fades in, but that introduces a second clock beside timer. The two would have to agree on when a change is due, and the fade would either stretch the interval or need subtracting from it. Since timer already says how long the current quote has been up, I can derive the opacity from it directly. The distance to the nearest change is the smaller of timer and changeInterval minus timer; dividing that by the fade length and clamping to the range 0 to 1 gives both ramps with no phase to track.

With changeInterval at 5 and fadeDuration at 0.5, on text whose own alpha is 1, a timer of 0.25 gives 0.5, a timer of 2 gives 1, and a timer of 4.9 gives roughly 0.2. When timer reaches 5 the swap happens and timer returns to zero, so UpdateFade then yields 0 and the new quote starts out invisible. Under the present lines the alpha is left alone at all of those moments and the quote simply changes at 5. The change still falls at 5 in both cases, which is the point of counting the fades inside the interval.

Short intervals need a limit. If fadeDuration were 0.5 with changeInterval at 0.1, the unlimited formula would never get above 0.1 of full opacity and the text would be close to unreadable. Capping each fade at half the interval makes it 0.05 here, so the quote reaches full strength at the midpoint and the two ramps meet without overlapping. The cap also covers a changeInterval of zero or less: the fade length is then not positive, and the component swaps instantly as it does now.

The default is 0, and in that state I don't want to write alpha at all, because something else in a scene may be animating it. UpdateFade therefore goes to RestoreAlpha when there is no fade, and RestoreAlpha returns at once unless this component has taken the alpha over. I know of a shell test that sets LoadingQuoteSelector.changeInterval to 0.1 by field name; that field keeps its name and meaning, and with the fade left at 0 the rotation runs on the same timer comparison as before.

The text may be authored partly transparent, so fading to a fixed 1 would be wrong. I record the alpha the first time a fade takes hold and multiply by it, so text authored at 0.8 peaks at 0.8. That recorded value must be put back when the component is disabled, or a loading screen hidden in mid-fade would leave dim text behind, and the next enable would record the dimmed value as the authored one. OnDisable handles this. The text can be destroyed before this component during scene teardown, so the restore checks for that.

A pool with one quote needs care. Update returns early when there is nothing to rotate to, so if OnEnable started a fade at timer zero the lone quote would be stuck invisible. OnEnable has to ask the same question as Update before fading, so I move that condition into CanRotate and use it in both. With several quotes, the first one fades in on enable like any other, and starting the fade in OnEnable avoids a solid first appearance before the ramp begins.

One consequence is worth accepting knowingly. DisplayRandomQuote is public, and the timer is reset by OnEnable and Update around their calls to it. A caller that invokes it directly with fading on gets the new quote at whatever opacity the timer implies. I leave that alone, because resetting the timer there would alter the pace for callers who don't use fading at all.

A test should pin the default first: with the fade at 0, alpha never moves from its authored value across several changes. With a fade set, it should check that alpha is 0 on the frame of a swap, that it reaches the authored value mid-interval, and that the swap still comes at changeInterval. Two more cases matter: a single quote with a fade set stays at its authored alpha, and disabling in mid-fade restores that alpha.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Cycles quotes at random with no repeat until every quote has been shown once, then starts a
-/// fresh round.
+/// fresh round. Each change is a hard cut unless a fade duration is set.
 /// </summary>
 public class LoadingQuoteSelector : MonoBehaviour
 {
@@ -18,8 +18,12 @@
     [Header("Settings")]
     [Tooltip("Time in seconds before changing to a new quote.")]
     [SerializeField] private float changeInterval = 5f;
+    [Tooltip("Time in seconds each quote takes to fade in, and again to fade out, within the change interval. 0 swaps instantly.")]
+    [SerializeField] private float fadeDuration = 0f;
 
     private float timer;
+    private float authoredAlpha; // Alpha of the text before fading took it over
+    private bool alphaTaken; // True while this component drives the text's alpha
     private List<int> availableIndices = new List<int>(); // Tracks unused quote indices
 
     void OnEnable()
@@ -35,12 +39,24 @@
 
         DisplayRandomQuote();
         timer = 0f;
+
+        // A lone quote never changes, so it must not start a fade that Update would never finish.
+        if (CanRotate())
+        {
+            UpdateFade();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hidden mid-fade, the text would otherwise keep a partial alpha.
+        RestoreAlpha();
     }
 
     void Update()
     {
         // With zero or one quote there is nothing to rotate to, so the timer never runs.
-        if (quotes.Length <= 1 || quoteText == null) return;
+        if (!CanRotate()) return;
 
         // Check if it's time to change the quote
         timer += Time.deltaTime;
@@ -49,6 +65,8 @@
             DisplayRandomQuote();
             timer = 0f;
         }
+
+        UpdateFade();
     }
 
     public void DisplayRandomQuote()
@@ -77,6 +95,44 @@
 
     }
 
+    private bool CanRotate()
+    {
+        return quotes.Length > 1 && quoteText != null;
+    }
+
+    // Derives the alpha from the timer, so fading never alters the pace of the rotation.
+    private void UpdateFade()
+    {
+        // Each fade gets at most half the interval, so the two never overlap.
+        float fade = Mathf.Min(fadeDuration, changeInterval * 0.5f);
+        if (fade <= 0f)
+        {
+            RestoreAlpha();
+            return;
+        }
+
+        if (!alphaTaken)
+        {
+            authoredAlpha = quoteText.alpha;
+            alphaTaken = true;
+        }
+
+        float timeToNearestChange = Mathf.Min(timer, changeInterval - timer);
+        quoteText.alpha = authoredAlpha * Mathf.Clamp01(timeToNearestChange / fade);
+    }
+
+    private void RestoreAlpha()
+    {
+        if (!alphaTaken) return;
+
+        // The text may already be destroyed when the scene is torn down.
+        if (quoteText != null)
+        {
+            quoteText.alpha = authoredAlpha;
+        }
+        alphaTaken = false;
+    }
+
     private void ResetAvailableIndices()
     {
         availableIndices.Clear();
